The slide panel decides whether it is out or in by dividing its y position by the goal heights. That only works while both goals and y are negative, as they are at 16:9. On much wider screens the goals turn positive, and at rest the panel reports itself both out and in at once, which can block frame scrolling. The out and in checks should mean the same thing at every camera aspect, and keep today's bands at 16:9. The duplicated aspect branches in the setup should also become one clear derivation.

Right now `Awake` takes the camera aspect and sets `slideOutGoal` and `slideInGoal`. It does this inside an `if(camRatio > 1.777778f)` whose two branches are identical. Both give `(aspect - 1.777) * 3.5 - 3.15` for out and the same offset minus 6 for in. So the goals always sit 2.85 apart and the branch test decides nothing. At the end of `Update`, `sliderIsOut` is true when `slideOutGoal / y > 0.9` and `sliderIsIn` is true when `y / slideInGoal > 0.95`. The scroll scripts read `sliderIsOut` to decide whether a frame may be dragged; the lesson tests assert both flags and the clothing tests assert `sliderIsOut`.

The ratio tests assume a negative goal and a negative y. At 16:9 they give the bands the existing comment describes: out for y above -3.5 and below 0, in for y below -5.7. The goals shift with aspect, though. `slideOutGoal` passes zero at about aspect 2.677 and `slideInGoal` at about 3.491. Take a 32:9 screen, aspect 3.5556. The offset is about 6.225, so out is about 3.075 and in about 0.225. At rest in the in position, `3.075 / 0.225` is about 13.7, so `sliderIsOut` is true. At rest in the out position, `3.075 / 0.225` is also well above 0.95, so `sliderIsIn` is true. Both flags hold at both rests, and a scroll script that waits for `sliderIsOut == false` never sees it. Between those two aspects the panel moves through y = 0, where the division blows up.

Even where the signs behave, the bands drift with aspect, because a ratio scales with the goal's distance from zero. At 4:3 the goals are about -4.703 and -7.553. The old out band reaches down to -4.703 / 0.9, about -5.225, which is 0.52 from the goal. The in band ends at about -7.175, 0.38 from the goal. At 16:9 those distances are 0.35 and 0.3. Nothing about the panel's travel changes between aspects, so the state test should not change either.

I'll test distance instead of ratio. A small private helper, `IsNearGoal`, returns whether `Mathf.Abs(y - goal)` is below a tolerance. `sliderIsOut` uses `outTolerance` of 0.35 around `slideOutGoal`, and `sliderIsIn` uses `inTolerance` of 0.3 around `slideInGoal`. The two goals always stay 2.85 apart, so a fixed world-unit tolerance is the same share of the travel at every aspect. A fraction-of-travel formula would behave the same and read worse. I considered reading the state straight from `slideOut`. That won't do: the flag flips on the tap, while the panel still has most of its travel ahead, and the scroll gating clearly wants the real position. Keeping the ratios and patching the signs by case would just add more aspect-dependent special cases.

At 16:9 the new tests give out for y strictly between -3.5 and -2.8, and in for y strictly between -6.3 and -5.7. `LerpEase` probably moves y toward its goal without passing it, so y stays between -6 and -3.15. Over that range the old and new bands agree exactly, strict edges included: `-3.15 / y > 0.9` is `y > -3.5`, and `y / -6 > 0.95` is `y < -5.7`. The tests, which probably run at the default aspect, should see the same flags. The slice of the old out band above -3.15 is one the panel never reaches.

At 32:9, resting in gives y = 0.225. Now `sliderIsIn` is true, and `sliderIsOut` is false because the distance to 3.075 is 2.85. After sliding out, the flags swap. At 4:3, out now holds for y above about -5.053 and in for y below about -7.253, the same distances from the goals as at 16:9.

In `Awake` I'll collapse the twin branches into one straight-line computation. The goal values stay the same for every aspect, including the sliver between 1.777 and 1.777778. The comment will now say outright that the gap between the goals is always 2.85, because the new tolerances depend on that fact. The old comment above the state checks describes the ratio bands and becomes false, so I'll rewrite it with the new ranges. The file header gets a sentence saying the flags are distance bands that mean the same at any aspect. The constants sit next to the fields as private `const`s, so nothing in the inspector or in other scripts changes, and `sliderIsOut`, `sliderIsIn` and every other public field keep their names and types.

Edge cases: y exactly at a goal gives distance 0, so the flag is true. Exactly at a tolerance edge the flag is false, as it was under the old strict comparisons. The bands can't overlap, since 0.35 + 0.3 is far less than 2.85, so at most one flag holds at any moment. y = 0 is no longer a division.

A test should pin the wide-aspect case: with the goals set for a 32:9 camera, the panel resting in reports only `sliderIsIn`, and resting out reports only `sliderIsOut`. A second check at 16:9 should confirm that y = -3.49 is out, -3.51 is not, -5.71 is in and -5.69 is not. That keeps the existing lesson and clothing expectations anchored.

@@ -2,7 +2,8 @@
  * Slides the InfoText panel vertically. A release on it toggles slideOut and plays a sound, but
  * only when no picture is open and isRefreshing is false. Each frame y eases toward slideOutGoal
  * or slideInGoal. Awake derives both goals from the camera aspect and puts InfoText at the in
- * position, and the scroll scripts read sliderIsOut.
+ * position, and the scroll scripts read sliderIsOut. sliderIsOut and sliderIsIn hold while y is
+ * within a fixed distance of the matching goal, so they mean the same at every aspect.
  */
 using UnityEngine;
 
@@ -19,33 +20,35 @@
   public GameObject arrows;                               
   public bool isRefreshing         = false;               
 
+  // Distance in world units from a goal within which sliderIsOut or sliderIsIn holds. The travel
+  // between the goals is 2.85 at every aspect, so these bands keep the same share of it.
+  private const float outTolerance = 0.35f;
+  private const float inTolerance  = 0.3f;
+
   public void Awake() 
   {
     pictureIsOpenName = "none";
 
     var camRatio = GameObject.Find("Main Camera").GetComponent<Camera>().aspect;
 
-    if(camRatio > 1.777778f)
-    {
-      // Both branches give the same goals: at aspect 1.777, out is -3.15 and in is -6, and each
-      // 0.1 of aspect shifts both by 0.35.
-      camRatio -= 1.777f;
-      camRatio *= 3.5f;
-      slideOutGoal = camRatio - 3.15f;
-      slideInGoal = camRatio - 10.0f + 4.0f; 
-    }
-    else
-    {
-      camRatio -= 1.777f;
-      camRatio *= 3.5f;
-      slideOutGoal = camRatio - 3.15f;
-      slideInGoal = camRatio - 10.0f + 4.0f; 
-    }
+    // At aspect 1.777, out is -3.15 and in is -6, and each 0.1 of aspect shifts both by 0.35, so
+    // the distance between the two goals is always 2.85.
+    camRatio -= 1.777f;
+    camRatio *= 3.5f;
+    slideOutGoal = camRatio - 3.15f;
+    slideInGoal = camRatio - 10.0f + 4.0f;
 
     Vector3 infoTextPos = GameObject.Find("InfoText").transform.position;
     infoTextPos.y = slideInGoal; 
     GameObject.Find("InfoText").transform.position = infoTextPos;
     arrows =  GameObject.Find("OpenSliderButton");
+  }
+
+  // True while y lies within tolerance of goal on either side. Unlike a ratio of y to the goal,
+  // this does not depend on the sign of either value or on how far the goal is from zero.
+  private bool IsNearGoal(float y, float goal, float tolerance)
+  {
+    return Mathf.Abs(y - goal) < tolerance;
   }
 
   public void Update() 
@@ -70,12 +73,10 @@
     }
 
 
-    // With the goals at aspect 1.777, sliderIsOut holds for y above -3.5 and below 0, and
-    // sliderIsIn holds for y below -5.7.
-    if(slideOutGoal / transform.position.y > 0.9f) sliderIsOut = true;  
-    else sliderIsOut = false;
-
-    if(transform.position.y / slideInGoal > 0.95f) sliderIsIn = true;   
-    else sliderIsIn = false;                           
+    // sliderIsOut holds within outTolerance of slideOutGoal and sliderIsIn within inTolerance of
+    // slideInGoal; at aspect 1.777 that is y between -3.5 and -2.8, and y between -6.3 and -5.7.
+    float y = transform.position.y;
+    sliderIsOut = IsNearGoal(y, slideOutGoal, outTolerance);
+    sliderIsIn = IsNearGoal(y, slideInGoal, inTolerance);
   }
 }
